The color adjust node always outputs the fully adjusted color. To fade an adjustment in or out, a user has to drive hue, saturation and brightness back to neutral together, and even then a source brighter than 1 is clamped. We want one more float input on the node that sets the strength of the whole adjustment: at 0 the source color comes out untouched, at 1 the result is what the node gives today, with a smooth blend between. It should update live, be saved with the node, and default to full strength so existing setups keep their look.

The node takes a color to HSV, shifts hue, scales saturation and brightness, returns to RGB, restores the source alpha and sends the result out. Nothing stands between the adjusted color and the output, so the adjustment is always fully on. The only way to weaken it is through the three parameters, and their neutral points differ: hue rests at 0 while the two factors rest at 1. One fader or envelope therefore cannot drive all three back to neutral without extra math in front of the node.

Neutral parameters are also not a true bypass. Brightness is clamped to 0–1 after scaling, so a source of (2, 0, 0) with hue 0 and both factors at 1 comes out as (1, 0, 0). A strength control that ends at the source color itself gives a real off position, which the present inputs cannot provide.

I see two ways to define strength. One scales the parameters: multiply the hue shift by it and pull both factors toward 1. That sends a large hue shift through every hue on the way, and at zero the color still goes through the clamp. The other blends the source and the finished color in RGB. I choose the blend, because it behaves like an ordinary dry/wet control, the lower end is exactly the source, and the HSV math stays as it is. The cost is that a blend between opposite hues passes through duller colors, which is normal for a crossfade.

Take a red source (1, 0, 0) with alpha 0.5, hue 0, saturation factor 0 and brightness factor 1. Today the output is white, (1, 1, 1) with alpha 0.5, and that stays so at strength 1. At 0.25 the new output is (1, 0.25, 0.25), and at 0 it is the red source again. Alpha is 0.5 throughout, because it has already been copied onto the result before the blend and both ends carry the same value. For the (2, 0, 0) source with neutral parameters, strength 0 gives (2, 0, 0), while strength 1 still gives the clamped (1, 0, 0).

Out-of-range strengths need a defined meaning. Color.Lerp clamps its factor, so anything below 0 acts as 0. For 1 and above I skip the blend, so the adjusted color goes out as computed, with no float rounding from an interpolation that should be a no-op. That keeps the default path identical to the current one, which matters more to me than saving the call.

The value has to follow the same route as the other inputs. It joins the merged change stream so that moving it republishes, it is copied into the module data on save, and it is pushed back into the input when data is applied. Missing the first would leave the output stale until some other input moved; missing either of the others would lose the setting on reload. Applying data sets the inputs one after another, so a load can emit intermediate colors as it already does, and the Publish at the end of SetupEvent settles on the complete set.

Saved data is the delicate part. The existing field names stay, and the new one is purely additive with an initializer of 1. Data written before this has no such entry, so it should keep that initializer and load at full strength. That rests on the loader running field initializers and leaving absent fields alone, which is probably how it works but still has to be checked with an old save. The port goes after the existing four, with the next index, so their names and positions do not move.

A test should pin strengths 0, 0.25 and 1 with the red example, including alpha, and the (2, 0, 0) source at 0 and 1. It should also check that values of -1 and 2 match the two ends, that changing only the strength emits a new color, that the value survives a save and load, and that data without the field gives the same output as before.

@@ -1,8 +1,9 @@
 /*
  * Color node that converts the input color to HSV, adds the Hue input to hue with wrap-around, and
- * multiplies saturation and brightness by the Sat and Bright inputs. It then emits the RGB result
- * with the source alpha. A change on any of the four inputs republishes, and all four input values
- * round-trip through ColorAdjustModuleData.
+ * multiplies saturation and brightness by the Sat and Bright inputs. The Amount input then blends in
+ * RGB between the source color (0) and the adjusted color (1), and the node emits that blend with the
+ * source alpha. A change on any of the five inputs republishes, and all five input values round-trip
+ * through ColorAdjustModuleData.
  */
 using System;
 using SymeVex.UIToolkit;
@@ -25,6 +26,10 @@
 
         [InputPort("Bright", "Brightness x", 3)]
         public FloatInput inVal = new FloatInput(true);
+
+        // Strength of the whole adjustment: 0 passes the source through, 1 applies it fully.
+        [InputPort("Amount", "Amount", 4)]
+        public FloatInput inAmount = new FloatInput(true);
 
         [OutputPort("Out", "Color", 0)]
         public ColorOutput output = new ColorOutput();
@@ -56,7 +61,8 @@
                 inColor.OnColorChanged.AsUnitObservable(),
                 inHue.OnFloatChanged.AsUnitObservable(),
                 inSat.OnFloatChanged.AsUnitObservable(),
-                inVal.OnFloatChanged.AsUnitObservable()
+                inVal.OnFloatChanged.AsUnitObservable(),
+                inAmount.OnFloatChanged.AsUnitObservable()
             ).Subscribe(_ => Publish()).AddTo(this);
 
             // Saved values are pushed into the inputs after subscribing, then Publish runs once so
@@ -79,18 +85,27 @@
             // HSVToRGB does not carry alpha through, so the source alpha is copied back onto the
             // result.
             result.a = src.a;
+            // Amount fades the finished color against the untouched source. Lerp clamps values below
+            // 0, and at 1 or above the blend is skipped so the adjusted color goes out exactly as
+            // computed. Both ends share the source alpha, so alpha is unaffected.
+            float amount = inAmount.Value;
+            if (amount < 1f)
+            {
+                result = Color.Lerp(src, result, amount);
+            }
             output.OnNext(result);
         }
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
-            // Throws if md is not ColorAdjustModuleData. Otherwise it copies all four live inputs
+            // Throws if md is not ColorAdjustModuleData. Otherwise it copies all five live inputs
             // into it.
             data = (ColorAdjustModuleData)md;
             data.color = inColor.Value;
             data.hue = inHue.Value;
             data.sat = inSat.Value;
             data.val = inVal.Value;
+            data.amount = inAmount.Value;
             return data;
         }
 
@@ -102,6 +117,7 @@
             inHue.Value = data.hue;
             inSat.Value = data.sat;
             inVal.Value = data.val;
+            inAmount.Value = data.amount;
         }
 
         public override void RefreshFromData()
@@ -117,6 +133,11 @@
             /// unchanged.
             /// </summary>
             public float hue, sat = 1f, val = 1f;
+            /// <summary>
+            /// Blend between the source color (0) and the adjusted color (1). Defaults to 1 so that
+            /// data saved without this field keeps the full adjustment.
+            /// </summary>
+            public float amount = 1f;
             public Color color = Color.white;
         }
     }
